When the cached deals already reach from the start of the requested range to its end, the calculator still asks for a server request, and its start can be later than its end. Range 3 to 7 with cached stamps 1 to 10 gives 10 to 7. A cache that starts exactly at the range start also yields an extra request of no length.

A fully covered range should need no requests at all, and a cache starting exactly at the range start should only lead to a request for what follows it. This avoids pointless server calls. All other results should stay the same.

The calculator compares the first and last cached stamps with the two ends of the requested range and returns the pieces that are still missing. It tells apart a cache lying inside the range, one covering the start and one reaching the end, but it has no answer for a cache that does both of the last two. The branch for a covered start checks only that the first stamp is at or before from and the last is at or after from, then returns the last stamp paired with to. Nothing there asks whether the last stamp is already at or past to.

Numbers make it plain. For range 3 to 7 with cached stamps 1 to 10, the first condition fails because 1 is not at or after 3, and the covered-start branch then returns 10 to 7, a range running backwards. If the cache spans 3 to 10 and the range is also 3 to 10, the result is 10 to 10. In both cases the cache already spans everything asked for, so the useful answer is no ranges. The method returns an IEnumerable, so an empty sequence fits the signature and I need no flag or special value.

The exact start has a related wrinkle. The inside-the-range condition uses firstElementStamp >= from, so range 3 to 10 with cached stamps 3 to 7 gives two requests, 3 to 3 and 7 to 10. The first has no length. If a first stamp equal to from counts as covering the start, that input no longer takes the two-request path and gives just 7 to 10. The far end already works this way: the same condition requires lastElementStamp < to, so a last stamp equal to to needs no trailing request there.

I therefore name the two facts once, coversStart and coversEnd, right after the stamps are read. Both true returns an empty sequence, both false returns the two outer pieces, and the covered-start branch can test coversStart alone, since by then the fully covered case is gone. The alternative is to leave the branches alone and filter the result for ranges whose start is not before their end. That would hide the backwards range instead of saying why it should not exist, and it would need a wrapper around every return. Deciding coverage up front keeps each branch honest about what it handles.

I deliberately leave the last case alone. Cached stamps 5 to 12 for range 1 to 10 still give 1 to 5, because 5 is after 1 and 12 is past 10. A cache lying wholly after the range also ends up there and gives a request up to the first cached stamp, beyond the requested end. That may well be wanted to avoid a gap between new and cached deals, so I do not touch it. A cache of fewer than two deals also keeps giving the whole range, even if its only stamp equals both ends, and I state that on the method so that the new empty result is not misread.

The visible consequence is that a caller can now receive zero ranges. One that loops over the result simply sends nothing, but one that takes the first element unconditionally would fail, so the consumers of the interface still have to be checked for that. The comments need to follow as well: the file header and the method should mention the empty result, and the covered-start and remaining cases should say which end of the range the cache reaches.

Tests should pin range 3 to 7 with cached stamps 1 to 10 and range 3 to 10 with cached stamps 3 to 10, both giving nothing, and range 3 to 10 with cached stamps 3 to 7 giving only 7 to 10. Beside them, range 1 to 10 with cached stamps 3 to 7 must still give 1 to 3 and 7 to 10 in that order, and cached stamps 1 to 7 for range 3 to 10 must still give 7 to 10.

@@ -1,6 +1,7 @@
 /*
  * Given a requested range and a cache of deals sorted by creation stamp, works out which
- * sub-ranges still have to be requested from the server.
+ * sub-ranges still have to be requested from the server. Nothing has to be requested when the
+ * cache already covers the whole range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     [ExportType(typeof(IMergeWithCacheRequestDatesCalculator))]
     public sealed class MergeWithCacheRequestDatesCalculator : IMergeWithCacheRequestDatesCalculator
     {
+        /// <summary>
+        /// Returns the ranges that still have to be requested, earliest first.
+        /// </summary>
+        /// <returns>
+        /// No ranges when the cached stamps reach from the start of the range to its end, one or two
+        /// ranges otherwise. A cache with fewer than two deals always gives the whole range.
+        /// </returns>
         public IEnumerable<(DateTime from, DateTime to)> GetRangesForRequests(DateTime from, DateTime to, ProtoLightClosingDeal[] sortedCache)
         {
             var count = sortedCache.Length;
@@ -30,9 +38,20 @@
             var firstElementStamp = sortedCache.First().GetCreationStamp();
             var lastElementStamp = sortedCache.Last().GetCreationStamp();
 
+            // A stamp that falls exactly on an end of the range counts as covering that end.
+            var coversStart = firstElementStamp <= from;
+            var coversEnd = lastElementStamp >= to;
+
+            // Example: range 3 to 7 with cached stamps 1 to 10 is fully covered, so there is
+            // nothing to request.
+            if (coversStart && coversEnd)
+            {
+                return Enumerable.Empty<(DateTime from, DateTime to)>();
+            }
+
             // Example: range 1 to 10 with cached stamps 3 to 7 gives two requests, 1 to 3 and 7 to
             // 10.
-            if (firstElementStamp >= from && lastElementStamp < to)
+            if (!coversStart && !coversEnd)
             {
                 return new[] { (from, firstElementStamp), (lastElementStamp, to) };
             }
@@ -42,15 +61,15 @@
                 return (from, to).AsArray();
             }
 
-            // When the cache covers the start of the range, only the part after the last cached
-            // stamp is requested.
-            if (lastElementStamp >= from && firstElementStamp <= from)
+            // When the cache covers the start of the range but stops before its end, only the part
+            // after the last cached stamp is requested.
+            if (coversStart)
             {
                 return (lastElementStamp, to).AsArray();
             }
 
-            // Remaining case, such as cached stamps 5 to 12 for range 1 to 10: only 1 to 5 is
-            // requested.
+            // Remaining case: the cache starts after the start of the range and reaches its end,
+            // such as cached stamps 5 to 12 for range 1 to 10. Only 1 to 5 is requested.
             if (firstElementStamp <= lastElementStamp)
             {
                 return (from, firstElementStamp).AsArray();
